Publishing an asset again under the same name throws away the earlier output before the new publish has done anything. If the DWG is missing, the family id is malformed or the write fails, the library is left with a half-filled folder and the last good version is gone for good.

A failed republish should leave the earlier asset folder as it was and still report the original error. If the earlier output cannot be put back, the error should say where a copy of it is kept. Successful publishes must still replace the old folder completely, and first-time publishes should behave as today.

ExecuteRequest works directly in the library. It sets TemporaryPublishDirectory to the target folder combined with the asset name, and if that folder exists it deletes it recursively and creates an empty one. Despite the property's name, this is not scratch space: the comment beside the data source says the working folder already is the asset's library folder. The delete therefore removes the previously published asset, and it happens before the DWG has been copied, before the family id has been parsed and before Write has run.

Each of those later steps can fail. CopyTo throws when dwgFilePath points nowhere, the Guid constructor throws FormatException on a malformed FamilyID, and Write drives a whole publish, so it can probably fail in many ways. None of them has a handler here. The exception goes straight out, and what stays on disk is whatever the new run managed to produce.

Take targetFolder Lib, an asset named Pump that is already published, and a dwgFilePath whose file does not exist. Under the present lines Lib\Pump is deleted, recreated and given an empty 2d subfolder, and then CopyTo throws FileNotFoundException. The library now holds an empty Pump. With the new lines the same exception comes out, but Lib\Pump has its earlier files and subfolders back. With a good DWG and a FamilyID of "abc", the present code ends in a FormatException and a Pump folder holding only the fresh DWG in 2d; the new code ends in the same FormatException with the earlier Pump in place.

Checking the inputs before the delete is the smallest remedy I can think of, but it only covers the DWG and the family id. It does nothing for a failing Write, which is the longest step and the one I can least predict. It could also change which error appears first when both inputs are bad. I prefer to keep the order of the steps and make the replacement recoverable, because that covers every failure in the same way.

The next question is where the earlier output waits. Renaming the folder is cheap, but a renamed folder inside the target would sit in the very library that the local data source is opened on, and the adapter may well take it for a second asset. Beside the library it needs write access to the parent folder, and in the temp folder a rename fails when the library is on another drive. Copying to a uniquely named folder under the user's temp path avoids all three. The price is the time and disk space for one copy of the asset, paid only when something already exists under that name.

The copy is made before anything is touched, outside the try block. If it fails, for example because a file is locked or the temp drive is full, the publish stops with that error and the library folder is intact. That does mean a full temp drive can now stop a republish that would go through today, which I accept in exchange for never deleting the only good version. A partly made copy can stay behind in the temp folder in that case; it is harmless.

The delete itself belongs inside the protected part, since a recursive delete can stop halfway on a file that is in use. To avoid wrapping all the remaining steps in another level of indentation, I let them become a private method, StageAndWrite, with the same three arguments, and ExecuteRequest keeps the job of guarding the folder. On a failure it restores and then uses a bare throw, so the caller gets the original exception object. Program constructs the command and calls ExecuteRequest with the working directory, family id and DWG path, and since the signature stays the same that call needs no change.

Restoring can fail too, typically because the file that blocked the first delete still blocks the second, or because a read-only file sits in the folder. Letting that second error escape would hide the reason the publish failed, and deleting the copy would lose the asset after all. In that case I throw an IOException that names the temp folder holding the copy and carries the publish error as its inner exception, and I leave the copy alone. Once the copy has been made, this is the one situation where the caller sees a different exception than today.

After a successful publish or a successful restore the copy is no longer needed. Failing to remove it must not turn a finished publish into a failed one, so that clean-up swallows its errors. When no folder existed beforehand there is no copy, and a failed first publish leaves its partial folder behind exactly as it does now; cleaning that up is a separate decision.

A test should publish over a folder that contains a nested file and an empty subfolder, with a missing DWG, and check that both are back, that nothing from the failed run remains and that FileNotFoundException reaches the caller. A second should do the same with a malformed family id. A third should let Write succeed and check that no old file survives, and a fourth should hold a file open without delete sharing and check that the message names a folder with the full earlier output. These need a real Inventor document or some substitute for it, because the constructor reads one.

@@ -3,7 +3,8 @@
  * The constructor builds a PublishContext, lets InventorPublishIO read the document into it, then
  * applies the extrusion settings. ExecuteRequest fills in the target, stages a fresh folder with
  * the DWG copied into a 2d subfolder, attaches a local data source, and writes the result through
- * the same IO object.
+ * the same IO object. Earlier output of the same asset is copied aside first and put back if the
+ * publish fails.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Publishes the asset into the target folder, replacing earlier output of the same name.
+		/// If publishing fails, the earlier output is put back and the error is passed on.
+		/// </summary>
 		public void ExecuteRequest(string targetFolder, string FamilyID, string dwgFilePath)
 		{
 			m_context.PublishSettings.IsPublish2D = false;
@@ -59,26 +64,57 @@
 			// The staging folder is named after the asset: a target folder Lib and asset name Pump
 			// give Lib\Pump, and the DWG then goes to Lib\Pump\2d.
 			m_context.TemporaryPublishDirectory = Path.Combine (targetFolder, m_context.PublishInput.AssetName);
-			if (Directory.Exists(m_context.TemporaryPublishDirectory))
+			string stagingFolder = m_context.TemporaryPublishDirectory;
+			string backupFolder = null;
+			if (Directory.Exists(stagingFolder))
 			{
-				// The folder is deleted recursively, so output left from an earlier run with the
-				// same asset name is lost before publishing starts.
-				Directory.Delete(m_context.TemporaryPublishDirectory, true);
+				// The copy goes to the user's temp folder, so the library never holds a second
+				// folder for the same asset.
+				backupFolder = Path.Combine (Path.GetTempPath(), "AssetPublishBackup_" + Guid.NewGuid().ToString("N"));
+				CopyFolder(stagingFolder, backupFolder);
 			}
-			Directory.CreateDirectory(m_context.TemporaryPublishDirectory);
 
+			try
+			{
+				if (backupFolder != null)
+				{
+					Directory.Delete(stagingFolder, true);
+				}
+				Directory.CreateDirectory(stagingFolder);
+				StageAndWrite(targetFolder, FamilyID, dwgFilePath);
+			}
+			catch (Exception publishError)
+			{
+				if (backupFolder != null)
+				{
+					RestoreEarlierOutput(stagingFolder, backupFolder, publishError);
+				}
+				throw;
+			}
+
+			if (backupFolder != null)
+			{
+				DeleteBackup(backupFolder);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private void StageAndWrite(string targetFolder, string FamilyID, string dwgFilePath)
+		{
 			string dir2d = Path.Combine (m_context.TemporaryPublishDirectory, "2d");
 			Directory.CreateDirectory(dir2d);
 			FileInfo fi = new FileInfo (dwgFilePath);
 			string t_file = Path.Combine (dir2d, fi.Name);
 			// Overwrites any file of the same name in the 2d folder; a missing dwgFilePath makes
-			// CopyTo throw.
+			// CopyTo throw, and ExecuteRequest then puts the earlier output back.
 			fi.CopyTo (t_file, true); 
 
 			if (!string.IsNullOrEmpty(FamilyID))
 			{
 				// A non-empty FamilyID that is not in a Guid format throws FormatException. Null
-				// or empty leaves the family id as Read set it.
+				// or empty leaves the family id as Read set it. ExecuteRequest puts the earlier
+				// output back after the exception.
 				m_context.PublishInput.FamilyID = new Guid(FamilyID);
 			}
 			// The asset library is the target folder itself, so the working folder already is the
@@ -91,6 +127,50 @@
 
 			m_PublishIO.Write(m_context);
 		}
+
+		private static void RestoreEarlierOutput(string stagingFolder, string backupFolder, Exception publishError)
+		{
+			try
+			{
+				if (Directory.Exists(stagingFolder))
+				{
+					Directory.Delete(stagingFolder, true);
+				}
+				CopyFolder(backupFolder, stagingFolder);
+			}
+			catch (Exception)
+			{
+				// The backup is now the only complete copy, so it stays and the message names it.
+				throw new IOException(string.Format("Publishing failed and the earlier output could not be put back. A copy of it is kept in '{0}'.", backupFolder), publishError);
+			}
+			DeleteBackup(backupFolder);
+		}
+
+		private static void DeleteBackup(string backupFolder)
+		{
+			try
+			{
+				Directory.Delete(backupFolder, true);
+			}
+			catch (Exception)
+			{
+				// A leftover in the temp folder does no harm and must not fail the publish.
+			}
+		}
+
+		private static void CopyFolder(string sourceFolder, string destinationFolder)
+		{
+			DirectoryInfo source = new DirectoryInfo (sourceFolder);
+			Directory.CreateDirectory(destinationFolder);
+			foreach (FileInfo file in source.GetFiles())
+			{
+				file.CopyTo (Path.Combine (destinationFolder, file.Name));
+			}
+			foreach (DirectoryInfo folder in source.GetDirectories())
+			{
+				CopyFolder(folder.FullName, Path.Combine (destinationFolder, folder.Name));
+			}
+		}
 		#endregion
 	}
 }
